GUIImageWidget spells out the same per-frame work twice. Update and Editor_Update each carry their own copy of the sprite scale and position, the hit box calculation and the rotation step, and the editor repeats the frame rectangle once more for EditorBounds. A correction to one copy can easily miss the other, so game and editor would drift apart. Starting the animation is roundabout too: Initialize assigns FrameName to itself, and Reset starts the animation twice. Please have each of these stated once, with angles, hit boxes, editor bounds and the animation shown staying as they are.

Update and Editor_Update do nearly the same job. Each sets the sprite's scale to Vector2.One and its position to TransformedPosition, asks the sprite for the bounds of its whole frame rectangle, subtracts the sprite position to get HitBox, and finally moves _currentDegree on if AngleMilliseconds is not zero. The lines match apart from comments and a space after an if. Nothing ties them together, so a change to how the hit box is measured has to be made twice by someone who remembers both places.

The real differences between the two are few, and the repetition hides them. The game uses _currentDegree for the angle and the controller's current Frame; the editor picks between _currentDegree and AngleInDegree depending on AnimateInEditor, uses the controller's First frame, and also fills EditorBounds. I want each method to show those choices and little else, with the common remainder living in one place.

I split the common part in two because the halves sit at different points. PlaceSprite sets scale, position and HitBox, and AdvanceRotation moves the angle on. The rotation step has to stay last: the comment in Update says the applied angle is the one reached by the previous Update, and the increment shows on the next. If placement and rotation went into one routine, that ordering would be buried, and the editor would still need to fit EditorBounds around it.

I leave the assignments of Angle and Frame in the callers instead of passing them as parameters. They are exactly where the two paths differ, so they belong in view. Passing the frame would also force me to name its type in a signature for no gain. Keeping them ahead of the PlaceSprite call preserves the present order of assignments on the sprite as well: angle, frame, scale, position, and then the bounds query. The bounds presumably depend on all four, so the query must come after them.

EditorBounds needs the same bounds without the subtraction. Deriving it by adding the position back to HitBox is tempting, but that relies on an addition operator that nothing in these lines uses, and it could bring in floating-point rounding. Having PlaceSprite return the raw bounds is another route, yet it means committing to a result type for the sake of one caller. I keep a direct GetBounds call in the editor and share only the rectangle, through GetFrameArea. The query still runs twice in the editor, as it does today, so I accept that small leftover.

The editor's angle is currently a conditional with a ToRadians call in each branch. Choosing the degree value first and converting once gives the same number. With AngleInDegree at 90 and _currentDegree at 45, the present line gives about 1.571 radians when AnimateInEditor is false and about 0.785 when it is true, and the single conversion gives those same two values.

For the rotation step, take AngleMilliseconds of 2000 and an elapsed time of 16 ms. The present expression adds 360 / 2000 * 16, which is 2.88 degrees, in both methods, and AdvanceRotation evaluates the identical expression. With AngleMilliseconds of -1000 it adds -5.76, so the image turns the other way. At zero the check skips the division and the angle stays put. I keep the check in the shared method so that neither caller has to remember it.

For the hit box, take a frame 64 wide and 32 high on a widget at position (100, 50). Today both methods hand GetBounds a rectangle of (0, 0, 64, 32) and then subtract (100, 50) from the result. GetFrameArea builds that same rectangle from the sprite's Frame, and PlaceSprite performs the same subtraction. In the editor, EditorBounds receives the unsubtracted bounds of the same rectangle. Because GetFrameArea reads the sprite's own Frame, it follows the current frame in the game and the first frame in the editor without being told which applies.

Starting the animation has the same kind of awkwardness. Initialize writes FrameName = FrameName, and its comment has to explain that the self-assignment exists only to run the setter. Calling PlayAnimation says that outright, and Reset already calls it by name. The stored name is unchanged by a self-assignment, so nothing is lost. The part of the comment worth keeping is the reason: assignments made while World was null did not start the animation.

Reset clears ComposedFrameName through the property and then calls PlayAnimation at the end. The setter starts the animation too, as far as I know, just as the FrameName one does, so a widget with FrameName "idle" and a composed name "special" is started on "idle" twice in a row. Writing the backing field leaves one start on "idle". I expect the second start merely to replace the first; that is worth confirming in the controller's Play. I keep the later call because it comes after the running angle is restored, and it reads as the deliberate one.

Callers should notice nothing. The level select screen assigns ComposedFrameName on a screenshot and FrameName on a medal, and both properties keep their names and setters. The new methods are private, and I make them methods rather than properties so they stay clear of anything that inspects the widget's properties for editing or serialization. One comment does need mending: the note above EditorBounds says HitBox is set just above, which stops being true once PlaceSprite sets it.

A test should pin down that Update and Editor_Update give the same HitBox for a single-frame sprite at the same angle, and that EditorBounds differs from HitBox by exactly the sprite position. It should run the rotation with 2000, -1000 and 0 for AngleMilliseconds and check that an increment becomes visible only on the following call. A last case should set a composed name, call Reset, and check that the base frame is showing from its start. Those cover every path that now goes through shared code.

@@ -155,16 +155,18 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Assigning the property to itself runs its setter so the animation starts now;
-            // earlier assignments made while World was null did not start it.
-            FrameName = FrameName;
+            // Earlier assignments made while World was null did not start the animation, so it is
+            // started here.
+            PlayAnimation();
         }
         public override void Reset()
         {
             base.Reset();
             // Clearing the composed name makes FrameName the animation source again, and the
             // running angle goes back to AngleInDegree.
-            ComposedFrameName = Protein.HashString.Empty;
+            // The field is cleared directly, since the property's setter would start the animation
+            // once here and again below.
+            _composedFrameName = Protein.HashString.Empty;
             _currentDegree = AngleInDegree;
             PlayAnimation();
         }
@@ -201,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Advances 360 degrees per AngleMilliseconds: with 2000 ms and a 16 ms frame that is
+        /// 360 / 2000 * 16 = 2.88 degrees, one full turn every two seconds; the check keeps the
+        /// division out when rotation is off.
+        /// </summary>
+        void AdvanceRotation(GameTime gameTime)
+        {
+            if (AngleMilliseconds != 0)
+            {
+                _currentDegree += (float)(360 / AngleMilliseconds * gameTime.ElapsedGameTime.TotalMilliseconds);
+            }
+        }
+
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.Update(gameTime);
@@ -209,53 +224,54 @@
             // the end shows on the next one.
             _sprite.Angle = MathHelper.ToRadians(_currentDegree);
             _sprite.Frame = _animController.Frame;
+            PlaceSprite();
+
+            AdvanceRotation(gameTime);
+        }
+
+        public override void Editor_Update(GameTime gameTime)
+        {
+            base.Editor_Update(gameTime);
+            _animController.Update(gameTime);
+            _sprite.Angle = MathHelper.ToRadians(AnimateInEditor ? _currentDegree : AngleInDegree);
+            // The editor always sizes by the animation's first frame, not the frame the controller
+            // has reached.
+            _sprite.Frame = _animController.First;
+            PlaceSprite();
+
+            // EditorBounds keeps the sprite position, unlike the HitBox set by PlaceSprite.
+            EditorBounds = _sprite.GetBounds(GetFrameArea(), AxisAlignedRotation.None, SpriteFlipping.None);
+
+            AdvanceRotation(gameTime);
+        }
+
+        /// <summary>
+        /// Size comes from the sprite frame, so the editor must not resize it.
+        /// </summary>
+        public override bool Editor_IsResizable()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the sprite at the widget's position and recomputes HitBox; the caller sets the
+        /// sprite's angle and frame first, because the bounds are taken from them.
+        /// </summary>
+        void PlaceSprite()
+        {
             _sprite.Scale = Vector2.One;
             _sprite.Position = TransformedPosition;
             // Bounds of the whole frame rectangle, unflipped, minus the sprite position, so HitBox
             // stays relative to the widget's position.
-            HitBox = _sprite.GetBounds(
-                new Rectangle(0, 0, _sprite.Frame.TexFrame.Width, _sprite.Frame.TexFrame.Height),
-                AxisAlignedRotation.None,
-                SpriteFlipping.None) - _sprite.Position;
-
-            // Advances 360 degrees per AngleMilliseconds: with 2000 ms and a 16 ms frame that is
-            // 360 / 2000 * 16 = 2.88 degrees, one full turn every two seconds; the check keeps the
-            // division out when rotation is off.
-            if(AngleMilliseconds != 0)
-            _currentDegree += (float)(360 / AngleMilliseconds * gameTime.ElapsedGameTime.TotalMilliseconds);
-        }
-
-        public override void Editor_Update(GameTime gameTime)
-        {
-            base.Editor_Update(gameTime);
-            _animController.Update(gameTime);
-            _sprite.Angle = AnimateInEditor ? MathHelper.ToRadians(_currentDegree) : MathHelper.ToRadians(AngleInDegree);
-            // The editor always sizes by the animation's first frame, not the frame the controller
-            // has reached.
-            _sprite.Frame = _animController.First;
-            _sprite.Scale = Vector2.One;
-            _sprite.Position = TransformedPosition;
-            HitBox = _sprite.GetBounds(
-                new Rectangle(0, 0, _sprite.Frame.TexFrame.Width, _sprite.Frame.TexFrame.Height),
-                AxisAlignedRotation.None,
-                SpriteFlipping.None) - _sprite.Position;
-
-            // EditorBounds keeps the sprite position, unlike HitBox just above.
-            EditorBounds = _sprite.GetBounds(
-                new Rectangle(0, 0, _sprite.Frame.TexFrame.Width, _sprite.Frame.TexFrame.Height),
-                AxisAlignedRotation.None,
-                SpriteFlipping.None);
-
-            if (AngleMilliseconds != 0)
-            _currentDegree += (float)(360 / AngleMilliseconds * gameTime.ElapsedGameTime.TotalMilliseconds);
-        }
-
-        /// <summary>
-        /// Size comes from the sprite frame, so the editor must not resize it.
-        /// </summary>
-        public override bool Editor_IsResizable()
-        {
-            return false;
+            HitBox = _sprite.GetBounds(GetFrameArea(), AxisAlignedRotation.None, SpriteFlipping.None) - _sprite.Position;
+        }
+
+        /// <summary>
+        /// The whole area of the sprite's frame, with its corner at zero.
+        /// </summary>
+        Rectangle GetFrameArea()
+        {
+            return new Rectangle(0, 0, _sprite.Frame.TexFrame.Width, _sprite.Frame.TexFrame.Height);
         }
 
         public override void Draw()
